Preparing the rows of the load-families dialog does more work than it should as libraries grow. Every server catalog is compared against every local folder, and every local folder is then compared against every row already present, with folder names worked out again on each comparison. The catalog response is also held in memory as one complete string before any of it is parsed. Make this preparation scale with the number of catalogs and folders, not with their product, and avoid the full-text copy. Rows, their order, enabled columns and failure handling must stay as they are.

The cost sits in two nested scans. For each named server entry, the present code runs Any over remoteFolders and calls Path.GetFileName on each path until one matches. Afterwards, for each local folder, it runs Any over result.Items.Items and calls Path.GetFileName on that same folder once per row examined. Both scans stop early on a match, but a name with no match pays for the whole list, and a catalog that is not downloaded yet is an ordinary case here.

Some numbers show the growth. With 200 named catalogs and 150 local folders that share no names, the first loop makes 30,000 name extractions and comparisons. The second starts with 200 rows and gains one per folder, so it makes 41,175 more, assuming the row list starts empty. With two sets of names, the same input needs 150 extractions to fill the local set, one lookup and one insertion per catalog, and one extraction and one insertion per folder. I expect the web request to outweigh this for small libraries; the gain is that the local part stops growing with the product.

I use two sets because the loops ask different questions. localNames answers whether a server catalog has a folder on disk, which decides the columns. listedNames answers whether a folder already has a row. A single merged set could not tell a local folder from a server entry. A dictionary of rows would also work, but nothing needs the row back, only whether the name is taken. Both sets use StringComparer.Ordinal, because the == on strings they replace is ordinal and case-sensitive, so a server entry "Beams" and a folder "beams" still count as different names.

Order and duplicates need care. I still walk serverResponse and then remoteFolders, so rows appear in the same sequence: server entries A and B with folders A and C give A, B, C before and after. If the server sends A twice, the present code adds two rows, so I ignore the result of listedNames.Add in the server loop and both rows remain. In the folder loop I do use that result, which also covers names added during that same loop, just as the scan over the growing row list does. This rests on the model's DisplayName returning the name it is given, which is probably so, since the present check compares against it.

The server loop also looks up and converts the name twice per entry, once in the Where filter and once in the body. Reading it once and skipping blank names with continue gives the same filtering. A null, empty or whitespace name still produces no row, and it never reaches either set.

The response is the other waste. GetWebResponseList reads the whole body into jsonString and only then parses it, so the complete text and the token tree exist together. Loading the array through a JsonTextReader over the existing StreamReader leaves just the tree and the reader's buffer. It needs the Newtonsoft.Json namespace next to the Linq one, from the library already in use.

There is one trap. JArray.Parse rejects text that follows the array, whereas JArray.Load stops at the closing bracket. For the body [{"name":"A"}] x, the present code throws inside the try and ends with an empty list, while a bare Load would return one entry. I therefore keep reading until the reader is exhausted, which makes it throw on the stray text and gives the same empty list. An empty body or a top-level object still fails in Load, and a connection lost midway still throws within the same try.

Tests should pin down the rows, not the timing: an overlapping set like A, B against A, C with its order and column flags, a name differing only in case, a repeated server name, and a blank name. For the response, a valid array, an object, an empty body and an array followed by stray text are the cases worth fixing, with the last three giving an empty list.

@@ -19,6 +19,7 @@
 using EltaTo.Wpf.Extensions.Base;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace EltaTo.CommonControls.LoadFamilies
@@ -211,13 +212,25 @@
                 remoteFolders = Directory.GetDirectories(pathToFamiyLibraryDatabase);
             }
 
-            // Entries without a non-blank name are dropped; matching to local folders compares
-            // folder names exactly and is case-sensitive.
-            foreach (var item in serverResponse.Where(x => !string.IsNullOrWhiteSpace((string)x["name"])))
-            {
+            // Both sets compare names exactly and case-sensitively. localNames decides which
+            // columns a server row enables; listedNames keeps a folder that already has a row
+            // from getting a second one.
+            var localNames = new HashSet<string>(remoteFolders.Select(w => Path.GetFileName(w)), StringComparer.Ordinal);
+            var listedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in serverResponse)
+            {
+                // Entries without a non-blank name are dropped.
                 string itemName = (string)item["name"];
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    continue;
+                }
+
                 string bucketId = (string)item["_id"];
-                if (remoteFolders.Any(w => Path.GetFileName(w) == itemName))
+                // A name the server repeats still gets a row each time, so the result is ignored.
+                listedNames.Add(itemName);
+                if (localNames.Contains(itemName))
                 {
                     result.Items.Items.Add(new MultiSelectItemModel<string>(
                         false, false, false,
@@ -236,11 +249,13 @@
 
             foreach (var item in remoteFolders)
             {
-                if (!result.Items.Items.Any(a => a.DisplayName == Path.GetFileName(item)))
+                var folderName = Path.GetFileName(item);
+                // Add returns false when the name already has a row.
+                if (listedNames.Add(folderName))
                 {
                     result.Items.Items.Add(new MultiSelectItemModel<string>(
                         false, false,
-                        false, true, Path.GetFileName(item), item
+                        false, true, folderName, item
                       ));
                 }
             }
@@ -319,15 +334,22 @@
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.AutomaticDecompression = DecompressionMethods.GZip;
-                var jsonString = "";
+                JArray json;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 using (StreamReader reader = new StreamReader(stream))
-                {
-                    jsonString = reader.ReadToEnd();
-                }
-
-                var json = JArray.Parse(jsonString);
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    // Parsed straight from the response, so the body is never held as one string.
+                    json = JArray.Load(jsonReader);
+
+                    // Load stops at the closing bracket. Reading on to the end makes the reader
+                    // throw on anything but a comment after the array, so such a body still
+                    // counts as a failure.
+                    while (jsonReader.Read())
+                    {
+                    }
+                }
                 
                 return json.ToList();
             }
